The bikini collection page does not cope with input that arrives during its own transitions. Choosing a bikini while the page is closing fills the hidden photos again, a second close request starts the closing fade over, and reopening a half-closed page leaves its photos hidden. The large picture also fades out whatever the sprite held before the first bikini, and blinks when the bikini already on display is chosen again. A closing page should stay quiet and close on time, a reopened one should show the latest choice complete, and the picture should only fade out when it really changes.

The page has two kinds of transition that know nothing of each other. SwitchBikini fills the photo slots and reward buttons and animates the large sprite, while FadeIn and FadeOut animate the alpha of the two panels. Nothing records whether the page is on its way out, or which bikini is actually on the sprite. Every call therefore behaves as if it arrived on a settled, open page, and the odd cases all follow from that.

The closing case is the clearest. FadeOut starts a 0.75 second fade on both panels and calls DisablePhoto on every photo, so the photos disappear at once while the rest fades. SwitchBikini stays callable throughout that time, and other scripts call it directly from a selection control and from the page's root. A call halfway through pushes a bikini into every slot again, which probably brings the photos back on a page that is about to be destroyed. It also starts a sprite fade that can outlast the object it belongs to.

Closing twice is a smaller version of the same thing. FadeOut begins by killing the tweens on both panels and then starts fresh ones. If a second request arrives 0.5 seconds after the first, the running fade, together with the callback that destroys the page, is dropped and a new 0.75 second fade begins. The page is then destroyed about 1.25 seconds after the first request instead of 0.75. With the new guard the second call returns at once and the first fade finishes on its own schedule.

Reopening has the opposite gap. FadeIn kills the closing fade, resets both alphas to 0 and fades up again, but it does nothing about the photos that FadeOut has hidden. The panels come back and the photos do not, unless somebody happens to call SwitchBikini afterwards. Since the kill already rescues the page from destruction, FadeIn is effectively a reopen, and it should restore everything the close took away.

The sprite has its own blind spot. Each selection tweens the sprite to transparent white over 0.2 seconds, and only the callback assigns the new image. On the very first selection there is no earlier bikini, so what fades out is whatever image the sprite was set up with. On a repeated selection the same picture fades to nothing and returns over another 0.3 seconds, half a second of blinking for no change.

I want two pieces of state for this. m_IsClosing says that FadeOut has started and has not been undone. m_ShownBikini says which bikini the large sprite carries, and it is nullable because I cannot assume that any value of BIKINI_TYPE means "none". A small third flag, m_HasSelectedBikini, separates a real selection from the default value of m_Bikini, so that reopening a page nobody has filled does not push a bikini that was never chosen.

During closing, SwitchBikini should still remember the choice and only hold back the visible work. Dropping the call entirely would be simpler, but then a caller that selects a bikini and reopens the page straight afterwards would get the old one. Recording m_Bikini first and returning after that covers both outcomes: if the page dies, the record dies with it, and if FadeIn runs, the latest choice is applied. Making the buttons unresponsive instead would not be enough, because SwitchBikini is reached from code as well as from a click on this page.

For the reopen I can reuse SwitchBikini itself. FadeIn clears m_IsClosing, sets m_ShownBikini to null and calls SwitchBikini with m_Bikini. That refills the slots and rewards through the one path that already does it, and the null makes the sprite take its image directly at full colour. Both panels have just been set to alpha 0, so this direct change is hidden and the panel fade provides the transition. I rely on filling a slot to undo DisablePhoto, which is probably so but still has to be checked in the photo button script.

The sprite then has three cases. With nothing shown yet, it gets the image and Color.white immediately. With the requested bikini already on it, it only tweens back to white. Otherwise it keeps the existing 0.2 second fade-out followed by the 0.3 second fade-in. Suppose type 1 is on the sprite and type 1 is chosen again: the present lines take alpha from 1 to 0 and back, while the new ones tween white to white and nothing is seen to move.

The middle case matters for quick changes of mind too. If type 1 is shown, type 2 is chosen, and type 1 is chosen again 0.1 seconds later, the callback has not run and m_ShownBikini is still type 1. The kill stops the fade-out, and the sprite returns from its partial alpha without passing through zero. If the callback has already run, m_ShownBikini is type 2 and the normal cross-fade happens. Setting the field in the same method that assigns spriteName keeps it honest in both situations.

One detail in the callback has to change with this. It reads m_Bikini today, which is fine as long as every selection also kills the running fade. Once a selection during closing only updates m_Bikini, a fade-out still in progress would pick up that choice and put it on the closing page. Passing the bikini parameter into the callback avoids this, and on an open page it is still the latest selection, because each new one kills the fade before it. The comments that mention m_Bikini need to say so.

The first selection now asks CSDataBaseScript.instance for the icon name during the call itself, where it used to wait for the 0.2 second fade. The database is probably ready by then, but it is worth confirming for the scene that opens this page. SwitchBikini, FadeIn and FadeOut keep their names and signatures, so both the direct callers and the SendMessage route continue to work.

Tests should pin the sequences more than the single calls. After FadeOut, a selection must leave the photos hidden, and a second FadeOut must not delay destruction. FadeOut, then a selection of type 2, then FadeIn must end with slots, rewards and sprite all on type 2 and the page alive. A first selection must have the right spriteName as soon as the call returns, and a repeated one must never lower the sprite's alpha. Finally, an ordinary change from type 1 to type 2 should still fade out and back in with the existing durations.

@@ -1,9 +1,11 @@
 /*
  * Runs the bikini collection page. SwitchBikini pushes one bikini into every photo slot and both
- * reward buttons, then cross-fades the large bikini sprite. The fade-out callback reads m_Bikini
- * to pick the new image. FadeIn and FadeOut fade the alpha of two panels. FadeOut also hides the
- * photos, and the page destroys itself when the first panel finishes fading. Both fades are
- * private and are reached through SendMessage, as the close button does.
+ * reward buttons, then cross-fades the large bikini sprite. The first bikini appears without a
+ * cross-fade, and choosing the one already shown does not fade it out.
+ * FadeIn and FadeOut fade the alpha of two panels. FadeOut also hides the photos, and the page
+ * destroys itself when the first panel finishes fading. While the page is closing a selection is
+ * only remembered; FadeIn reopens the page and applies it. Both fades are private and are
+ * reached through SendMessage, as the close button does.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -49,12 +51,34 @@
     protected CSGlobalDefineScript.BIKINI_TYPE m_Bikini;
 
     /// <summary>
+    /// 是否已選過比基尼
+    /// </summary>
+    private bool m_HasSelectedBikini = false;
+
+    /// <summary>
+    /// 大圖目前顯示的比基尼 (null 表示尚未顯示)
+    /// </summary>
+    private CSGlobalDefineScript.BIKINI_TYPE? m_ShownBikini = null;
+
+    /// <summary>
+    /// 頁面是否正在關閉
+    /// </summary>
+    private bool m_IsClosing = false;
+
+    /// <summary>
     /// 換比基尼像
     /// </summary>
     /// <param name="bikini"></param>
     public void SwitchBikini(CSGlobalDefineScript.BIKINI_TYPE bikini)
     {
         m_Bikini = bikini;
+        m_HasSelectedBikini = true;
+        // A closing page keeps its photos hidden. FadeIn applies the selection if it reopens.
+        if (m_IsClosing)
+        {
+            return;
+        }
+
         for (int i = 0; i < m_PhotoButtonArray.Length; i++)
         {
             // Each slot gets its position in the array as its photo number.
@@ -64,23 +88,55 @@
         m_ExcellentRewardButton.SetReward(bikini);
 
         // Stopping tweens on the sprite first means a quick second switch does not leave the
-        // previous fade running. The callback reads m_Bikini, so it shows the latest selection.
+        // previous fade running. The callback uses its own bikini, so a selection made while the
+        // page is closing does not reach the sprite.
         HOTween.Kill(m_BikiniSprite);
-        CSCommonFunctionScript.ColorTo(m_BikiniSprite, new Color(1.0f, 1.0f, 1.0f, 0.0f), 0.2f, EaseType.EaseOutQuart, delegate()
+        if (!m_ShownBikini.HasValue)
         {
-            m_BikiniSprite.spriteName = CSDataBaseScript.instance.GetBikiniData(m_Bikini).m_BikiniIconName;
-            // The sprite is sized to twice its atlas sprite's inner size.
-            m_BikiniSprite.transform.localScale = new Vector3(m_BikiniSprite.GetAtlasSprite().inner.width * 2.0f, m_BikiniSprite.GetAtlasSprite().inner.height * 2.0f, 1.0f);
-            HOTween.Kill(m_BikiniSprite);
-            CSCommonFunctionScript.ColorTo(m_BikiniSprite, Color.white, 0.3f, EaseType.EaseOutQuart, null, 0.0f, false);
-
-        }, 0.0f, false);
+            // No earlier bikini to fade out.
+            SetBikiniImage(bikini);
+            m_BikiniSprite.color = Color.white;
+        }
+        else if (m_ShownBikini.Value == bikini)
+        {
+            // Already on the sprite; only undo a fade-out that was cut short.
+            FadeInBikiniImage();
+        }
+        else
+        {
+            CSCommonFunctionScript.ColorTo(m_BikiniSprite, new Color(1.0f, 1.0f, 1.0f, 0.0f), 0.2f, EaseType.EaseOutQuart, delegate()
+            {
+                SetBikiniImage(bikini);
+                FadeInBikiniImage();
+            }, 0.0f, false);
+        }
 
     }
 
 
     /// <summary>
-    /// 淡入
+    /// 設定大圖
+    /// </summary>
+    /// <param name="bikini"></param>
+    private void SetBikiniImage(CSGlobalDefineScript.BIKINI_TYPE bikini)
+    {
+        m_BikiniSprite.spriteName = CSDataBaseScript.instance.GetBikiniData(bikini).m_BikiniIconName;
+        // The sprite is sized to twice its atlas sprite's inner size.
+        m_BikiniSprite.transform.localScale = new Vector3(m_BikiniSprite.GetAtlasSprite().inner.width * 2.0f, m_BikiniSprite.GetAtlasSprite().inner.height * 2.0f, 1.0f);
+        m_ShownBikini = bikini;
+    }
+
+    /// <summary>
+    /// 大圖淡入
+    /// </summary>
+    private void FadeInBikiniImage()
+    {
+        HOTween.Kill(m_BikiniSprite);
+        CSCommonFunctionScript.ColorTo(m_BikiniSprite, Color.white, 0.3f, EaseType.EaseOutQuart, null, 0.0f, false);
+    }
+
+    /// <summary>
+    /// 淡入 (關閉途中呼叫則重新開啟頁面)
     /// </summary>
     private void FadeIn()
     {
@@ -90,6 +146,17 @@
         // earlier fade was cut short.
         m_Panel1.alpha = 0.0f;
         m_Panel2.alpha = 0.0f;
+        if (m_IsClosing)
+        {
+            m_IsClosing = false;
+            if (m_HasSelectedBikini)
+            {
+                // Fill the hidden photos again. The panels are transparent now, so the large
+                // image is set directly instead of cross-fading.
+                m_ShownBikini = null;
+                SwitchBikini(m_Bikini);
+            }
+        }
         CSCommonFunctionScript.BlendingToOne(m_Panel1, "alpha", 0.75f, EaseType.EaseOutSine, null, 0.0f);
         CSCommonFunctionScript.BlendingToOne(m_Panel2, "alpha", 0.75f, EaseType.EaseOutSine, null, 0.0f);
     }
@@ -99,12 +166,19 @@
     /// </summary>
     private void FadeOut()
     {
+        // A second close request must not restart the fade that is already running.
+        if (m_IsClosing)
+        {
+            return;
+        }
+
         HOTween.Kill(m_Panel1);
         HOTween.Kill(m_Panel2);
         // Only the first panel's fade carries the finish callback, so the page is destroyed once.
         CSCommonFunctionScript.BlendingToZero(m_Panel1, "alpha", 0.75f, EaseType.EaseOutSine, FadeOutFinish, 0.0f);
         CSCommonFunctionScript.BlendingToZero(m_Panel2, "alpha", 0.75f, EaseType.EaseOutSine, null, 0.0f);
 
+        m_IsClosing = true;
         for (int i = 0; i < m_PhotoButtonArray.Length; i++)
         {
             m_PhotoButtonArray[i].DisablePhoto();
